When a patient's records are exported for a measure, a record without a usable code is skipped silently, and a record whose code matches no value set is exported against an empty one. The caller cannot tell either from a clean export, so missing quality data goes unnoticed. After generating, callers should be able to read from any exporter, whatever its record type, how many source records it processed and which ones had either problem, with the entry title, the record, the reason and any code and code system. The QRDA output must stay as it is.

The loop in GenerateQRDACommentList makes two decisions that matter to anyone reading the finished document, and it tells nobody about either. If the trimmed code is null or empty, it hits continue and the record leaves no trace. If the value set lookup comes back with nothing, it builds one object from a new, empty Valueset and carries on. Both are deliberate, as the comments say, and I have no wish to change them. What is missing is any way to find out afterwards that they happened.

That matters because the output is measure data. An entry without a value set probably does not count towards the measure, and a skipped record certainly cannot. Someone comparing a patient's chart with the export sees fewer entries than expected and has no clue whether the record was never selected, had no code, or had a code that the measure does not know. Each of those calls for a different repair.

The base class is the right place for this, because the facts exist only inside its loop. A subclass hands over a list and gets a list back; by then the skipped records are gone. Comparing the counts of the two lists does not work either, since one record can yield several objects when several value sets match, so a surplus from one record can hide the loss of another.

I consider returning the findings from GenerateQRDACommentList itself, but that breaks the subclasses, which pass its result straight to AddRange on a collection of the QRDA object. Changing the abstract GenerateQRDA to return something is worse, as every override would have to follow. So the findings live on the instance, and the caller reads them after GenerateQRDA has run. The constructor already ties an instance to one patient and one measure, so the instance is a natural owner for them.

The generic class brings one awkward point. QRDABase<PatientProblem, ProblemObservation> and QRDABase<PatientOrder, Laborders> have no common type below object, so public properties on the base alone would force a caller to handle each exporter separately. A small non-generic interface, IQRDAExportReport, solves that: the base class implements it, every exporter gets it for free, and a caller can put them all in one list. The price is that the record is typed as object, which I accept because the caller can cast it when it needs the details.

Each finding is a QRDAExportGap with the entry title, the record, a reason, the code and the code system. The record reference is essential for the missing code case, where there is nothing else to identify it by. The reason is an enum with two values, MissingCode and NoValueSet, so a caller can group or count without parsing text. I keep no message string; wording belongs to whoever displays the report.

The code system needs a little care. Today the loop passes the record to GetValueSet, so it never holds the code system itself. I ask GetEntryCodeSystem for it in the loop and call the GetValueSet form that takes a QRDACodeSystemType, which hands it on to ValuesetMgr. The value is then at hand if the lookup finds nothing. For a record without a code I do not ask at all: the present loop leaves such a record before any lookup, and a subclass may well decide the system by looking at the code, so asking could raise an error that does not occur now. The property is therefore nullable, and both code and system are null for MissingCode.

Take three source records whose cleaned codes are "493.90", "" and "X1", where the first matches one value set and the last matches none. Under the present lines the result has two objects, one with the matching value set and one with an empty Valueset, and the caller learns nothing more. Under the new lines the result has the same two objects in the same order, ExportRecordCount is 3, and ExportGaps holds two items: the second record with MissingCode and null for the code, then the third with NoValueSet, "X1" and its code system.

If the first record matches three value sets instead, the list has four objects while the count stays at 3, because I count records as the loop enters them and not objects as they are built. That is the figure a reader can set against the chart. The count goes up before the code is read, so it covers the skipped records as well.

An exporter may call GenerateQRDACommentList more than once, for instance for two kinds of source record, so the count and the gaps add up over the life of the instance. Clearing them at the start of each call would lose the findings of the earlier ones. The consequence is that running GenerateQRDA twice on the same instance counts everything twice. I state this on the method and on the interface rather than guess where a run begins, since the base class has no hook around the abstract GenerateQRDA.

There is a limit to what NoValueSet can claim. The medication administered exporter makes a second lookup of its own, with the procedure's CPT code, while it builds its object, and uses that value set if there is one. Such an entry can end up with a value set although the base lookup found none. The report speaks of the code that GetEntryCode returned, which is still a true statement, and the comment on the enum value is worded to say no more than that. Whether that exporter should be able to withdraw a finding is a separate question that still has to be checked against how it is used.

SortOutsideEntities runs after the loop and can be overridden, so a subclass could in principle also reorder or thin out the finished objects there. The report does not try to follow that. It describes what happened to source records during matching, and mixing in later choices by a subclass would blur the two reasons it gives.

The gaps are exposed through AsReadOnly as an IList, so a caller cannot alter the exporter's own list. The wrapper is a live view: a reference taken before GenerateQRDA shows the findings once it has run. The gap's constructor is internal and its setters are private, in line with the internal constructor of the base class. Nothing here needs another using directive, and the new member names are specific enough that a clash with a subclass member is unlikely.

A test should use a small subclass with a fake record type and pin down the three-record case: the count, the order and reasons of the gaps, the null code and system for the missing code, and the unchanged list of objects. It should also check that GetEntryCodeSystem is not called for a record without a code, and that a second list processed by the same instance adds to the first. The lookup goes through the static ValuesetMgr, so the matched and unmatched cases probably need a data context with known value sets, while the missing code case needs none.

@@ -4,7 +4,9 @@
  * and a code system for each record, and builds one output object per matching value set.
  * GenerateQRDACommentList drives that loop and passes the result to the overridable
  * SortOutsideEntities. The patient, measure title and data context are set once in the constructor
- * and shared by every lookup, so one instance serves a single patient and measure.
+ * and shared by every lookup, so one instance serves a single patient and measure. While the loop
+ * runs, the instance also keeps a list of the records that had no usable code or whose code
+ * matched no value set; callers read it through IQRDAExportReport after GenerateQRDA.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
 
 namespace MelriRel.DataExchange.QRDADataExchanger
 {
-    public abstract class QRDABase<TInside, TOutside> where TInside : class
+    public abstract class QRDABase<TInside, TOutside> : IQRDAExportReport where TInside : class
     {
         protected readonly Patient _patient;
         protected readonly DataContextWrapper _dc;
         private readonly string _strMeasureTitle;
+        private readonly List<QRDAExportGap> _exportGaps = new List<QRDAExportGap>();
+        private int _exportRecordCount;
 
         /// <summary>
         /// Fourteen digits with no separators, year first and a 24-hour clock, so a time of 2:07:09
@@ -43,6 +47,22 @@
 
         public abstract void GenerateQRDA(QRDA qrda);
 
+        /// <summary>
+        /// Counts source records, not output objects, and includes the records without a code.
+        /// </summary>
+        public int ExportRecordCount
+        {
+            get { return _exportRecordCount; }
+        }
+
+        /// <summary>
+        /// A read-only view, in the order in which the records were processed.
+        /// </summary>
+        public IList<QRDAExportGap> ExportGaps
+        {
+            get { return _exportGaps.AsReadOnly(); }
+        }
+
         protected abstract QRDACodeSystemType GetEntryCodeSystem(TInside entity);
 
         protected abstract TOutside GenerateQRDACommentObject(TInside item, Valueset currentValueSet, string strCode, string strID);
@@ -60,6 +80,10 @@
             return EnumHelper.GetDescription(codeSystemType);
         }
 
+        /// <summary>
+        /// May be called several times on one instance; the record count and the export gaps add up
+        /// over all calls.
+        /// </summary>
         protected List<TOutside> GenerateQRDACommentList(List<TInside> dataSource)
         {
             string entryTitle = this.EntryTitle;
@@ -67,23 +91,29 @@
 
             foreach (var item in dataSource)
             {
+                _exportRecordCount++;
+
                 // One id per source record; when a record matches several value sets, every object
                 // built from it shares this id.
                 string id = Guid.NewGuid().ToString();
                 string code = StringHelper.RemoveTrim(this.GetEntryCode(item));
 
-                // Records without a usable code are dropped entirely, with no placeholder entry.
+                // Records without a usable code get no placeholder entry, only an export gap. Their
+                // code system is not asked for, as it may depend on the code.
                 if (string.IsNullOrEmpty(code))
                 {
+                    _exportGaps.Add(new QRDAExportGap(entryTitle, item, QRDAExportGapReason.MissingCode, null, null));
                     continue;
                 }
 
-                var valueSets = this.GetValueSet(code, entryTitle, item);
+                QRDACodeSystemType codeSystem = this.GetEntryCodeSystem(item);
+                var valueSets = this.GetValueSet(code, entryTitle, codeSystem);
 
                 // With no matching value set, one object is still built from a new, empty
                 // Valueset. With, say, three matches, three objects are added for the same record.
                 if (valueSets.Count() == 0)
                 {
+                    _exportGaps.Add(new QRDAExportGap(entryTitle, item, QRDAExportGapReason.NoValueSet, code, codeSystem));
                     result.Add(this.GenerateQRDACommentObject(item, new Valueset(), code, id));
                 }
 
@@ -129,4 +159,50 @@
             return ValuesetMgr.GetListByMeasureTitleAndCPT(_dc, _strMeasureTitle, Concept, strQualityDataElement, entryCodeSystem);
         }
     }
+
+    /// <summary>
+    /// What an exporter can tell about its source records, whatever their type. The figures cover
+    /// the whole life of the exporter, so a second GenerateQRDA on it adds to the first.
+    /// </summary>
+    public interface IQRDAExportReport
+    {
+        int ExportRecordCount { get; }
+
+        IList<QRDAExportGap> ExportGaps { get; }
+    }
+
+    public enum QRDAExportGapReason
+    {
+        /// <summary>The record had no usable code, so no entry was built for it.</summary>
+        MissingCode,
+
+        /// <summary>The record's entry code matched no value set of the measure.</summary>
+        NoValueSet
+    }
+
+    /// <summary>
+    /// One source record that was skipped or matched no value set. Code and CodeSystem are null
+    /// when the reason is MissingCode.
+    /// </summary>
+    public class QRDAExportGap
+    {
+        internal QRDAExportGap(string entryTitle, object record, QRDAExportGapReason reason, string code, QRDACodeSystemType? codeSystem)
+        {
+            EntryTitle = entryTitle;
+            Record = record;
+            Reason = reason;
+            Code = code;
+            CodeSystem = codeSystem;
+        }
+
+        public string EntryTitle { get; private set; }
+
+        public object Record { get; private set; }
+
+        public QRDAExportGapReason Reason { get; private set; }
+
+        public string Code { get; private set; }
+
+        public QRDACodeSystemType? CodeSystem { get; private set; }
+    }
 }
